During a calibration sweep, a sensor that has seen only a sliver of its range already reports full scale. A few raw counts between its lowest and highest reading are stretched over 0-1000, so a sensor barely touched by the tape, or merely jittering on the floor, counts as much as one squarely on the line and drags the estimated position. Calibrated readings should stay modest until a sensor's range is wide enough to trust. A sensor that has seen only one value should still respond when its reading later rises. Fully calibrated sensors must read exactly as today.

Calibrated takes each sensor's Max minus Min as the span and divides by it, whatever its size. The only protection is the test for a span of zero or less, which returns 0. As soon as a sensor has seen two different values, however close together, its own highest reading maps to 1000. That is the fault: the scale is at its most confident just when the sensor has the least evidence behind it.

The class already has a notion of enough evidence. MinSpan is 300, its comment says a sensor is calibrated once its range is at least that wide, and SensorReady tests exactly that. Calibrated never consults it. So a sensor can be reported as not ready while delivering a reading that looks just like one from a finished sensor. The two parts of the class disagree, and the reading is the part that misleads.

Take a sensor with Min 100 and Max 180, now reading 180. The present lines compute 80 times 1000 over 80, which is 1000. Suppose its two inner neighbours are fully on the tape and also read 1000. If sensors 5, 6 and 7 all read 1000, an average weighted by reading puts the line at 6000 in thousandths of a sensor index, although the tape is really centred near 5500. Sensor 7 has only caught the faded edge of the tape, yet it gets an equal vote.

My fix is to put a floor under the divisor: the span used for scaling is the larger of the observed span and MinSpan. The same sensor then gives 80 times 1000 over 300, which is 266. With 1000, 1000 and 266 on sensors 5, 6 and 7, the weighted average comes to 5676 instead of 6000. That is not perfect, because 300 counts is only the threshold of trust and not necessarily this sensor's real range, but the error shrinks from about 500 to under 200.

The obvious alternative is to return 0 for any sensor that SensorReady rejects. It gives a cleaner answer in the example above, but it throws away good information elsewhere. If a sweep stops early and the tape later moves squarely over a sensor that only reached a span of 80, that sensor would be silent on the line. With the floor it reads 1000, since 660 counts above the minimum is far past 300. A hard gate would also make the reading leap from 0 to 1000 at the moment the span reaches 300, whereas the floor lets it climb.

That climb has no seam. At a span of 299, a reading at Max gives 299000 over 300, or 996 after integer division; at 300 it gives 1000. From there on the larger of the two is the observed span itself, so the formula is the present one. Every sensor that SensorReady accepts therefore keeps its present reading, which matters because finished calibrations are the normal case.

Another alternative is to fall back on the plain 0-1023 scaling until a sensor is ready. I don't want that, because it ignores the minimum. A floor reading of 100 would come out at about 97, above the cutoff of 50 in Position, so every unswept sensor would add background to the average. Subtracting Min first avoids that even with a narrow span.

The floor also changes the case of a sensor that has seen only one value. Today Min and Max are both 100, the span is 0, and any reading returns 0, even 760. Under the new rule a reading of 100 still gives 0, but 760 gives 660000 over 300, which is 2200 and clamps to 1000. I consider this part of the same repair: the sensor is plainly above the only level it knows. It is a visible difference, though, so the documentation on Calibrated should say what a reading from an unready sensor means. A sensor that has seen nothing but tape still reads 0 there, because its minimum is the tape level and nothing in its history says otherwise.

Since the divisor is now never below 300, the zero-span test has no work left. The Started test must stay: before the first Observe, Min holds int.MaxValue and there is no reference to subtract. I keep it ahead of any access to raw, so calling Calibrated before observation behaves as it does now. The arithmetic stays in long, so the multiplication by 1000 remains safe, and readings outside the range still clamp at both ends.

SensorReady and Calibrated now both depend on the same difference, so I want a small private helper for it. That keeps the readiness test and the scale from drifting apart again. SensorReady keeps its Started check and its comparison with MinSpan, so its answers do not change. The header comment, which describes the mapping as a plain min to max map, and the comment on MinSpan both need to follow the new rule.

The cutoff in Position stays at 50, but the floor gives it a useful side effect. A rise of 15 counts on a narrow span maps to exactly 50, and the condition is strictly greater than 50, so jitter of up to 15 counts is dropped. Today a sensor with Min 100 and Max 104 reading 104 returns 1000; afterwards it returns 13 and is ignored. The CaldeLix page feeds Observe from QtrCalibration.Raw as its offset slider moves, so partial sweeps are an ordinary state there; it probably shows the calibrated readings while the sweep is under way.

Tests should pin the narrow case, 266 for Min 100, Max 180 and raw 180, and the boundary at spans of 299 and 300. They should check that a single observed value reads 0 for itself and 1000 for a much higher reading, and that nothing observed, or a fresh Reset, yields all zeros. A last case should compare a sensor with a wide span, for instance 100 to 760 read at 430, which must stay at 500.

@@ -5,7 +5,10 @@
 {
     // Normalize raw 0-1023 QTR reads to 0-1000: track each sensor's
     // minimum and maximum, then map
-    // calibrated = map(raw, min, max, 0, 1000).
+    // calibrated = map(raw, min, min + span, 0, 1000),
+    // where span is max - min but never less than MinSpan. Without that
+    // floor a sensor that has barely been swept would stretch a few counts
+    // over the whole scale.
     public sealed class QtrCalibration
     {
         /// <summary>
@@ -23,6 +26,8 @@
         public const double Falloff = 0.6;
         public const double MaxOffset = 4.5;
         // A sensor is calibrated once its max - min spans at least this much.
+        // Until then Calibrated scales it as if it had spanned exactly this much,
+        // so its readings grow with the evidence instead of jumping to full scale.
         public const int MinSpan = 300;
 
         /// <summary>
@@ -31,6 +36,10 @@
         /// </summary>
         public int[] Min { get; } = Enumerable.Repeat(int.MaxValue, Count).ToArray();
         public int[] Max { get; } = new int[Count];
+        /// <summary>
+        /// False until the first Observe and again after Reset. While false, Min holds no real
+        /// reading and Calibrated returns all zeros.
+        /// </summary>
         public bool Started { get; private set; }
 
         // Fraction of sensor i's footprint over a tape centered offset from the path:
@@ -65,25 +74,41 @@
             }
         }
 
+        // Range sensor i has seen so far. Only meaningful once Started. SensorReady and
+        // Calibrated both use it, so readiness and scale rest on the same number.
+        private long SeenSpan(int i) => (long)Max[i] - Min[i];
+
         /// <summary>
         /// Needs at least one Observe, so the untouched Max - Min isn't read.
         /// </summary>
-        public bool SensorReady(int i) => Started && Max[i] - Min[i] >= MinSpan;
+        public bool SensorReady(int i) => Started && SeenSpan(i) >= MinSpan;
 
         public int ReadyCount => Enumerable.Range(0, Count).Count(SensorReady);
 
+        /// <summary>
+        /// Once true, the MinSpan floor no longer affects any sensor, and Calibrated is the plain
+        /// min to max map for the whole row.
+        /// </summary>
         public bool Done => ReadyCount == Count;
 
+        /// <summary>
+        /// Maps each reading to 0-1000 above the sensor's minimum. A sensor that isn't ready yet
+        /// is scaled over MinSpan instead of its own narrow range: with Min 100 and Max 180, a
+        /// reading of 180 gives 266, not 1000. Its reading is provisional, but it still responds
+        /// when the tape later moves over it.
+        /// </summary>
         public int[] Calibrated(int[] raw) =>
             Enumerable.Range(0, Count).Select(i =>
             {
-                long span = (long)Max[i] - Min[i];
-                // Returns 0 until a sensor has seen two different values, which avoids division by
-                // zero.
-                if (!Started || span <= 0) return 0;
-                // Uses long arithmetic so the multiply by 1000 can't overflow. Raw readings
-                // outside the seen range clamp to 0 or 1000.
-                return (int)Math.Clamp(((long)raw[i] - Min[i]) * 1000L / span, 0L, 1000L);
+                // Nothing observed yet, so Min is no reference to measure from.
+                if (!Started) return 0;
+                // The floor also rules out division by zero for a sensor that has seen only one
+                // value.
+                long span = Math.Max(SeenSpan(i), MinSpan);
+                // Uses long arithmetic so the multiply by 1000 can't overflow. Readings below Min
+                // clamp to 0, and readings more than span above it clamp to 1000.
+                long above = (long)raw[i] - Min[i];
+                return (int)Math.Clamp(above * 1000L / span, 0L, 1000L);
             }).ToArray();
 
         public static int[] Uncalibrated(int[] raw) =>
@@ -98,6 +123,8 @@
             {
                 // Values of 50 or below are ignored as floor noise. Without this, background noise
                 // would pull the average toward the centre.
+                // A sensor scaled over MinSpan reaches exactly 50 at 15 counts above its minimum,
+                // so one that has only seen jitter of that size stays out as well.
                 if (values[i] > 50)
                 {
                     sum += values[i];
